When a spear power's configuration gives a number outside the permitted range, or something that is not a usable number, the power loads with a different value and nobody is told. An author who writes 12 strikes gets fewer and has to work out why in play. The loader already supplies a list for problems, but these three powers put nothing about their numbers in it. For thunder, charge and storm, each numeric setting that is not used as written should be reported there, naming the power, the setting, the written value and the value in use. The values used must not change.

Each of the three Attach methods fills its rule from p by passing a key, the current value and two limits to Int or Num. Strikes, for example, is read with limits 1 and 6, and Window with 0.5 and 6. Whatever comes back goes straight into the field. Nothing at these places compares it with what the author wrote, and none of these reads receives the problems list, so a replaced number leaves no trace there.

That matters because the rule is what the game plays from. The thunder combo loops up to rule.Strikes, and the charge divides its reach by rule.Time. An author who asks for 12 strikes sees a shorter row of bolts and has no hint whether the setting was misspelt, ignored or limited. The cause is not the limiting itself, which is sensible, but that it happens in silence.

I could test each raw value against its limits, but then every pair of limits would stand twice and the two copies could drift apart. Comparing what was written with what the rule ended up holding avoids that. It also covers more than the range: a fraction given for a whole-number setting, or a word where a number belongs, shows up as the same kind of mismatch. So a small static class, GungnirTuning, gets one method, Note, and each Attach calls it for its numeric fields once Cooldown has been read.

Take strikes written as 12. Under the present lines the limit of 6 applies, so the field probably becomes 6 and nothing is said. With the new lines the field is the same, and problems gains: allfather_thunder: strikes cannot be "12", using 6. If strikes is the word many, the read probably returns the value passed in as fallback, and the message quotes many next to whatever number the rule then holds. I take that number from the rule itself, so the message is right even if the read behaves differently from what I assume.

The opposite case needs as much care, because a false report would be worse than silence. A share of 0.45 may arrive as a double while the field is a float, and a plain comparison between the two would call them different. Note therefore parses the written text as a double, casts it to float and uses Mathf.Approximately, so 0.45 read as 0.45 stays quiet. Text and numbers go through the invariant culture in both directions, so a decimal comma on the player's machine changes neither the check nor the message.

A setting that is absent keeps its default, and that is not a problem, so Note returns without a word; a null value is treated the same way. It also returns if p or problems is itself null, because reporting should never be the reason a power that loads today stops loading. A number too large for a float becomes infinity in the cast, does not match the field, and is reported.

The rule is neither altered nor withheld: Note only reads the field's value and adds text. The look, sound and tint settings stay outside this, since they are not numbers and a comparison of this kind says nothing useful about them. One thing still has to be checked: how the loader treats a legend whose problems list is not empty. It probably shows the entries as warnings, but if it rejects the legend, a value that is merely limited today would become fatal, and that is not wanted.

Tests should pin down that strikes 12 gives one entry naming the power, the setting, 12 and the value in use; that a share of 0.45 and a missing cooldown give none; that a value exactly on a limit, such as a window of 6, gives none; and that two bad settings give two entries in the order they are checked. One bad value each for the charge and the storm, say a lane of 9 and an angle of 90, confirms that those powers report under their own keys.

@@ -14,6 +14,31 @@
 
 namespace CysaRa.Content
 {
+    /// <summary>
+    /// Compares the numbers written for a spear power with the ones its rule ended up holding, and
+    /// reports each difference. It never changes the rule.
+    /// </summary>
+    internal static class GungnirTuning
+    {
+        internal static void Note(List<string> problems, string power, Dictionary<string, object> p, string field, float used)
+        {
+            object raw;
+            // A setting that is not given keeps its default, which is no problem.
+            if (p == null || problems == null || !p.TryGetValue(field, out raw) || raw == null)
+            {
+                return;
+            }
+            string written = System.Convert.ToString(raw, CultureInfo.InvariantCulture);
+            double wanted;
+            // The cast to float keeps a double such as 0.45 from differing from the float field.
+            if (double.TryParse(written, NumberStyles.Float, CultureInfo.InvariantCulture, out wanted) && UnityEngine.Mathf.Approximately((float)wanted, used))
+            {
+                return;
+            }
+            problems.Add(power + ": " + field + " cannot be \"" + written + "\", using " + used.ToString(CultureInfo.InvariantCulture));
+        }
+    }
+
     internal sealed class AllfatherThunderClass : PackClass
     {
         /// <summary>
@@ -40,6 +65,14 @@
             rule.Share = Num(p, "share", rule.Share, 0f, 3f);
             rule.Push = Num(p, "push", rule.Push, 0f, 300f);
             rule.Cooldown = Num(p, "cooldown", rule.Cooldown, 0f, 60f);
+            GungnirTuning.Note(problems, Key, p, "chain", rule.Chain);
+            GungnirTuning.Note(problems, Key, p, "window", rule.Window);
+            GungnirTuning.Note(problems, Key, p, "strikes", rule.Strikes);
+            GungnirTuning.Note(problems, Key, p, "gap", rule.Gap);
+            GungnirTuning.Note(problems, Key, p, "radius", rule.Radius);
+            GungnirTuning.Note(problems, Key, p, "share", rule.Share);
+            GungnirTuning.Note(problems, Key, p, "push", rule.Push);
+            GungnirTuning.Note(problems, Key, p, "cooldown", rule.Cooldown);
             rule.Look = LegendDefinitions.Str(p, "look", rule.Look);
             rule.Sound = LegendDefinitions.Str(p, "sound", rule.Sound);
             rule.Tint = Tone(p, "tint", rule.Tint);
@@ -75,6 +108,12 @@
             rule.Share = Num(p, "share", rule.Share, 0f, 3f);
             rule.Push = Num(p, "push", rule.Push, 0f, 300f);
             rule.Cooldown = Num(p, "cooldown", rule.Cooldown, 0f, 60f);
+            GungnirTuning.Note(problems, Key, p, "reach", rule.Reach);
+            GungnirTuning.Note(problems, Key, p, "time", rule.Time);
+            GungnirTuning.Note(problems, Key, p, "lane", rule.Lane);
+            GungnirTuning.Note(problems, Key, p, "share", rule.Share);
+            GungnirTuning.Note(problems, Key, p, "push", rule.Push);
+            GungnirTuning.Note(problems, Key, p, "cooldown", rule.Cooldown);
             rule.Look = LegendDefinitions.Str(p, "look", rule.Look);
             rule.Sound = LegendDefinitions.Str(p, "sound", rule.Sound);
             rule.Tint = Tone(p, "tint", rule.Tint);
@@ -105,6 +144,9 @@
             rule.Spears = Int(p, "spears", rule.Spears, 2, 5);
             rule.Angle = Num(p, "angle", rule.Angle, 2f, 40f);
             rule.Cooldown = Num(p, "cooldown", rule.Cooldown, 0f, 60f);
+            GungnirTuning.Note(problems, Key, p, "spears", rule.Spears);
+            GungnirTuning.Note(problems, Key, p, "angle", rule.Angle);
+            GungnirTuning.Note(problems, Key, p, "cooldown", rule.Cooldown);
             rule.Look = LegendDefinitions.Str(p, "look", rule.Look);
             rule.Sound = LegendDefinitions.Str(p, "sound", rule.Sound);
             rule.Tint = Tone(p, "tint", rule.Tint);
